The PvP battle result panel depends on scene nodes keeping the exact names recorded in code. If someone renames or moves one, the button under it stops responding and nothing in the console says why, so the fault only shows when a player clicks. When the panel's UI component starts, the console should warn about every recorded button or display node that the scene lacks, saying which expected name is missing and under which parent. Hidden win and lose groups must not raise false alarms. A matching scene should log nothing, and click handling must stay as it is.

The click side of this panel rests on string equality. UIStaticEvent takes the table of paths and handlers, and a handler runs only when the clicked node's full name equals a key exactly. The header comment already admits the weakness: renaming a node in the scene without changing its NAME here means the button no longer reaches its handler. Nothing in the class notices that state. A comment warns whoever happens to read this file, but the person renaming a node in the scene editor probably never opens it.

The cause is that two sources of truth, the scene and the constants, are never compared. A click on a stray node cannot be diagnosed well from this class, because by then the only thing known is a name that matched nothing. The comparison has to go the other way: take each path that the code expects and ask whether the scene has it. The table's keys are exactly the expected button paths, so walking them means a button added to the table later is checked without further work.

I considered logging from inside the handlers, by wrapping each entry of the table. That would confirm clicks that work and stay silent about those that don't, which is the wrong half. It would also replace the delegates that UIStaticEvent receives. Leaving the entries untouched and reading only the keys keeps dispatch as it is.

The lookup method matters. GameObject.Find with a full path is tempting for every node, but it only returns active objects. The Lost and Win groups are probably shown one at a time, so that approach would report the hidden group's buttons as missing after every battle. I therefore use GameObject.Find only for the panel itself and then walk down with Transform.Find, which also sees inactive children. Starting from the absolute panel path also means a wrong panel name or parent is caught, and that would break every button at once.

Walking one name at a time, rather than passing the whole remainder to Transform.Find, lets the warning say where the path breaks. Suppose Home under Lost is renamed HomeBtn. Under the present lines a click there carries a full name ending in Lost/HomeBtn, the key ends in Lost/Home, no entry matches, and this class logs nothing. With the check, the console gets one warning that gives the full expected path and says that "Lost" has no child "Home", and that clicks there reach no handler.

The soldier list shows the benefit more clearly, since its name spans two levels, xiaohao/SoldierList. If xiaohao is renamed, the walk stops at the first step and the warning says "PvpBattleResult" has no child "xiaohao". If only the inner node is renamed, it says "xiaohao" has no child "SoldierList". These display nodes aren't keys of the click table, so they need a short list of their own, and their warning speaks of lookups rather than clicks. The bare BattleUsedSoldierItem name has no path to compare, so I leave it out and say so in its comment.

If a whole group such as Lost disappears, each button below it produces its own warning with the same explanation. I accept the repetition, because each line carries a different full path and together they show how much is broken. The order of those lines follows the Hashtable's enumeration and shouldn't be relied on.

I run the check from Start rather than Awake. When a panel is instantiated, Awake runs before the caller can set its parent or its name, so a check there could fail on a panel that is about to be correct. Start comes later. It does require the component to sit on some object in the scene, which still has to be checked; for that reason the check itself is a public static method, so the code that opens the panel can call it directly if need be.

When no active node exists at the panel path, I log a single warning and stop, since nothing beneath it can be examined. The text says "no active node" deliberately: an inactive panel gives the same result as a misnamed one, and the message shouldn't claim more than it knows. If the component turns out to live on an object that starts long before the panel opens, that warning would be noise, and calling the method at opening time would be the better arrangement.

A test should build the expected hierarchy and pin down that it logs nothing, including with Lost or Win deactivated. It should then rename one button, one group and xiaohao in turn, and check the parent and child named in each warning. It should also cover the absent panel, with exactly one warning and no exception. The table should hold the same keys and handlers before and after the check.

@@ -4,7 +4,8 @@
  * path plus "/" plus a NAME, so every path is a constant string. UIStaticEvent lists
  * clickEventTable among its click tables. When a clicked node's full name equals one of these keys
  * exactly, UIStaticEvent calls the matching handler. Renaming a node in the scene without changing
- * its NAME here means that button no longer reaches its handler.
+ * its NAME here means that button no longer reaches its handler. LogMissingNodes compares the paths
+ * with the scene and logs a warning for each one that has no node; Start runs it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// apart.
     /// </summary>
     public const string ROOT_PVP_BATTLE_RESULT_PATH = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
+
+    /// <summary>
+    /// Starts every message logged here, so the console can be filtered to this panel.
+    /// </summary>
+    private const string LOG_TAG = "[UIPvpBattleResult] ";
 
     public const string NAME_PVP_BATTLE_RESULT_PANEL = "PvpBattleResult";
     public const string PATH_PVP_BATTLE_RESULT_PANEL = ROOT_PVP_BATTLE_RESULT_PATH + "/" + NAME_PVP_BATTLE_RESULT_PANEL;
@@ -67,13 +73,15 @@
 
     /// <summary>
     /// The name contains a slash, so the composed path goes two levels below the panel: SoldierList
-    /// inside xiaohao.
+    /// inside xiaohao. LogMissingNodes tests the two levels one by one and names the one that is
+    /// missing.
     /// </summary>
     public const string NAME_BATTLE_RESULT_SOLDIERLIST = "xiaohao/SoldierList";
     public const string PATH_BATTLE_RESULT_SOLDIERLIST = PATH_PVP_BATTLE_RESULT_PANEL + "/" + NAME_BATTLE_RESULT_SOLDIERLIST;
 
     /// <summary>
-    /// Only a bare name is kept for this item; no path is composed for it here.
+    /// Only a bare name is kept for this item; no path is composed for it here, so LogMissingNodes
+    /// does not cover it.
     /// </summary>
     public const string NAME_BATTLE_RESULT_SOLDIERLIST_ITEM = "BattleUsedSoldierItem";
 
@@ -90,4 +98,54 @@
 		{ PATH_PVP_BATTLE_RESULT_BUTTON_WIN_SHARE, new UIStaticEvent.EventHandler(PvpBattleResult.OnWinShare) },
     };
 
+    /// <summary>
+    /// Paths that are not buttons, and so are no keys of clickEventTable, but must exist as well.
+    /// </summary>
+    private static readonly string[] displayPaths = new string[] {
+        PATH_PVP_BATTLE_RESULT_DETAIL_WIN,
+        PATH_PVP_BATTLE_RESULT_DETAIL_LOST,
+        PATH_BATTLE_RESULT_SOLDIERLIST,
+    };
+
+    // Not Awake: a freshly instantiated panel may not have its final parent and name by then.
+    void Start()
+    {
+        LogMissingNodes();
+    }
+
+    /// <summary>
+    /// Logs a warning for each path above that has no node in the scene. The panel must be active;
+    /// the nodes below it may be hidden.
+    /// </summary>
+    public static void LogMissingNodes()
+    {
+        GameObject panel = GameObject.Find(PATH_PVP_BATTLE_RESULT_PANEL);
+        if (panel == null)
+        {
+            Debug.LogWarning(LOG_TAG + "no active node at " + PATH_PVP_BATTLE_RESULT_PANEL + "; nodes below it not checked");
+            return;
+        }
+
+        foreach (string path in clickEventTable.Keys)
+            LogIfMissing(panel.transform, path, "clicks there reach no handler");
+        foreach (string path in displayPaths)
+            LogIfMissing(panel.transform, path, "lookups by this path find nothing");
+    }
+
+    private static void LogIfMissing(Transform panel, string path, string effect)
+    {
+        Transform node = panel;
+        // Transform.Find also returns inactive children, which GameObject.Find does not.
+        foreach (string name in path.Substring(PATH_PVP_BATTLE_RESULT_PANEL.Length + 1).Split('/'))
+        {
+            Transform child = node.Find(name);
+            if (child == null)
+            {
+                Debug.LogWarning(LOG_TAG + path + ": \"" + node.name + "\" has no child \"" + name + "\"; " + effect, node);
+                return;
+            }
+            node = child;
+        }
+    }
+
 }
